If saving the profile fails, the typed nick, email and job still stay in the in-memory account. The next successful password change then quietly writes those unconfirmed values to the database. A failed profile save should leave the account as it was last read or stored.

The submit handler copies txtNick, txtEmail and txtJob into this.user before it calls UpdateUserManage. It only looks at the result to decide whether to set the title. When the update returns false, or throws, those assignments stay on the entity. The password handler sends the same this.user, with its own UserPass. So after a failed profile save, a successful password change also stores the nick, email and job that the user was never told had been saved. The field's own comment does not cover this, since it promises only that fields not shown on the form are written back as they were read.

UpdateUserManage takes the entity itself, so the typed values have to be on this.user during the call. Building a separate entity would mean copying every field read in Initialize, and that list could drift over time. I prefer to remember the three old values, assign the typed ones, and put the old ones back unless the update reported success. Wrapping this in try/finally with a saved flag covers the case where the service throws as well as the case where it returns false. The exception itself still propagates as it does today. The text boxes keep what the user typed, so he can simply press submit again. The success title stays exactly as before.

UserPass is still set to null on both paths. That does no harm, because the password handler always overwrites it before sending. I also update the field comment so it states that nick, email and job only change on the entity when a profile update succeeds. A test should make UpdateUserManage return false once and then true. It should check that the entity sent by the following password change carries the originally loaded nick, email and job.

Example: Initialize loads Nick "a". The user types "b" and submits, and the update returns false. Today user.Nick is "b", so a later successful password change stores Nick "b". With the new handler, user.Nick goes back to "a", and the password change stores "a" with the new password. If the update returns true, user.Nick is "b" and the title reads "我的账户: 资料已保存", as today.

@@ -28,7 +28,8 @@
         private UserManageService userService = new UserManageService();
         /// <summary>
         /// Filled by Initialize; every handler edits and sends this one entity, so fields not shown
-        /// on the form are written back as they were read.
+        /// on the form are written back as they were read. Nick, email and job change here only
+        /// when a profile update succeeds.
         /// </summary>
         private UserEntity user;
 
@@ -76,11 +77,30 @@
         /// </summary>
         protected void BtnSubmitUserClick(object sender, EventArgs e)
         {
-            this.user.Nick = this.txtNick.Text;
-            this.user.Email = this.txtEmail.Text;
-            this.user.Job = this.txtJob.Text;
-            this.user.UserPass = null;
-            if (this.userService.UpdateUserManage(this.user))
+            // Keep what was last read or stored, so a failed update does not leave the typed
+            // values in user for the next password change to write.
+            string oldNick = this.user.Nick;
+            string oldEmail = this.user.Email;
+            string oldJob = this.user.Job;
+            bool saved = false;
+            try
+            {
+                this.user.Nick = this.txtNick.Text;
+                this.user.Email = this.txtEmail.Text;
+                this.user.Job = this.txtJob.Text;
+                this.user.UserPass = null;
+                saved = this.userService.UpdateUserManage(this.user);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    this.user.Nick = oldNick;
+                    this.user.Email = oldEmail;
+                    this.user.Job = oldJob;
+                }
+            }
+            if (saved)
             {
                 this.Text = "我的账户: 资料已保存";
             }
